The keeper tests claim more than they check. The chase step passes as soon as the keeper's x drops below 18.4, whether or not he runs toward the ball. The throw checks look only at the teammates' states and one velocity sign, so a throw that flies well wide of the chosen teammate still passes. The "opponent on the line" test runs 60 frames blind, with no check that the keeper caught the ball at all. The tests should confirm that the keeper closes on the ball and that each throw heads for the teammate the comments name.

The tests drive the scene through the Session helpers and read component fields back as strings. That works well for state names. It works poorly for geometry, and several assertions in this file stand in for geometric claims that their comments make. The comment "a loose ball within 10 units: he runs for it" is backed only by `position.x < 18.4f` after 30 frames. A keeper who walked off in any direction that lowers x, or who stepped a tenth of a unit and stopped, would pass. The ball sits at x = 10 on the same z as the keeper's home, so closing on it should show as a shrinking distance. I will measure the distance one frame after he switches to STOLE_BALL and require it to be smaller after the 30 frames. I keep the existing x check, because no check is to be loosened.

The throws are the bigger gap. The first test ends with the ball's velocity.x below -10, plus Player2 waiting and Player1 idle. The player states show whom the keeper chose. They do not show that the ball went there. A throw aimed at Player1's spot with Player2's state set would pass, and so would a throw that flies 40 degrees off. The x sign only says the ball goes away from the goal line. I want the horizontal velocity to point at the chosen teammate's position, within a tolerance.

I will write one small static helper next to `State ()`. Both the teammate test and the height test need the same check, and a third copy of the arithmetic inline would bury the intent. It reads `Obj<Rigidbody> ("Ball").velocity`, takes the vector from the ball's transform to the player's transform, and zeroes the y of both so the check sees only the top-down heading. It asserts the ball is actually moving, with a flat speed above 1. It then asserts that `Vector3.Angle` between the two vectors is under 15 degrees, and the failure message includes the measured angle. The helper uses only `Obj<T>`, which the file already calls the same way, and `Vector3` from UnityEngine, which is already imported.

I zero y because a hand throw probably arcs, and the player's transform stands at ground level while the ball is released at hand height. A full 3D angle would mix that pitch into the heading and make the bound depend on release height. 15 degrees is loose enough for a pass led slightly or measured a few frames after release. It is tight enough to separate two teammates who stand apart. A waiting receiver probably holds still, so the target position at the moment of the check is a fair stand-in for the aim point.

The second test, `KeeperThrowsToTheOtherTeammateWhenAnOpponentStandsOnTheLine`, runs "frames 60" in one go and then checks only the two player states. It never confirms that the ball at 17.8 0.8 7.3 was caught. If the keeper missed it and some other path put Player1 into WAITING_FOR_PASS, the test would still pass. The height test already pins the timing for that exact spot. At height 0.8 the catch is GET_BALL after 2 frames, and PASS_HAND follows 41 frames later. The first test shows that 10 frames after PASS_HAND the receiver is WAITING_FOR_PASS and the ball is flying. So I split the run into 2, 41 and 10 frames, 53 in all, which fits inside the old 60. I assert GET_BALL with the keeper as the ball's owner, then PASS_HAND, and then the old two state checks plus a heading check toward Player1.

Stopping at 53 frames rather than 60 also helps the heading check. It catches the ball early in flight, before it can reach Player1 or be stopped. Player3 stays where the test puts it. I do not add a separate "not toward Player2" angle. Player1's position relative to Player2 is set up outside this file, so such a bound would rest on a guess. The heading check toward Player1 already fails a throw along the blocked line, unless Player1 happens to stand on that same line, and the comment's premise rules that out.

The height test loops over three catch heights and stops at the first state after the save clip. After that clip, the low catch is in UP_WITH_BALL and the others are in PASS_HAND. All three catch the ball at 17.8 7.3 with no opponent moved. That is the setup the second test calls "Player2 (the teammate nearest the ball)". So each iteration can carry on to the throw. For the low catch it needs 41 more frames to reach PASS_HAND, the same gap the first test shows between UP_WITH_BALL and PASS_HAND. Then every iteration runs 10 frames and checks that Player2 waits and the ball heads for Player2. This shows that the height of the catch changes the animation path but not the choice of receiver. I branch on `clips[i]` rather than on the index, so the extra wait is tied to the state that needs it.

`KeeperLeavesRestOnlyForALooseOrEnemyBallWithinTenUnits` has a lopsided boundary. After the own-team ball is placed, it asserts that the ball is within 10 units, so the "he stays" step is known to be inside the radius. For the first step it asserts nothing about the distance, so the "too far" case is only assumed to be too far. With the ball at 7 0.2486359 7.3 and the keeper at his home, near 18.5 0 7.3 according to the Area test, the distance is about 11.5. I add the matching `> 10` assertion, so a change to the ball spot or the home spot cannot silently turn that step into a test of nothing.

Some concrete values under the old and new checks. Suppose the keeper steps to x = 18.3 and then stalls at distance 8.3 from the ball. The old check passes, since 18.3 < 18.4. The new check also passes, since 8.3 is below the starting 8.5, so it does not demand speed. Now suppose he moves to x = 18.3 but drifts 3 units sideways in z. His distance to the ball grows to about 8.8. The old check passes and the new one fails. For the throw, take a ball velocity of (-15, 4, 6) with Player2 straight along -x from the ball. The old `x < -10` passes. The flat angle is about 22 degrees, so the new check fails. At (-15, 4, 2) the angle is about 7.6 degrees and both pass.

Nothing else in the file changes. The dive and Area tests keep their timings and assertions. The original checks in the first and second tests all remain, with the new ones placed among them. Because the second test's total frame count drops from 60 to 53, its state checks now run at the same offset after PASS_HAND as the first test's, which makes the two consistent.

Still to be checked when the tests run: that Player2's transform is where the keeper aims, rather than some offset lead point. If the receiver jogs toward the ball during those 10 frames, the angle could creep. In that case 15 degrees is the knob to revisit, not the idea of checking the heading.

@@ -10,6 +10,17 @@
 		return Get (keeper, "GoalKeeper", "state");
 	}
 
+	// the ball flies, seen from above, within 15 degrees of the line from it to the player
+	static void AssertBallHeadsFor (string player) {
+		Vector3 velocity = Obj<Rigidbody> ("Ball").velocity;
+		Vector3 toPlayer = Obj<Transform> (player).position - Obj<Transform> ("Ball").position;
+		velocity.y = 0;
+		toPlayer.y = 0;
+		Assert.True (velocity.magnitude > 1, "the ball is not moving");
+		float angle = Vector3.Angle (velocity, toPlayer);
+		Assert.True (angle < 15, "the ball flies " + angle + " degrees off " + player);
+	}
+
 	[Fact]
 	public void KeeperRestsChasesCatchesRaisesAndThrowsToATeammate () {
 		Match ();
@@ -19,8 +30,11 @@
 		// a loose ball within 10 units: he runs for it
 		Run ("set Ball Transform position 10 0.2486359 7.3", "frames 1");
 		Assert.Equal ("STOLE_BALL", State ());
+		float before = Vector3.Distance (Obj<Transform> (keeper).position, Obj<Transform> ("Ball").position);
 		Run ("frames 30");
 		Assert.True (Obj<Transform> (keeper).position.x < 18.4f);
+		// closing in on the ball, not merely leaving his spot
+		Assert.True (Vector3.Distance (Obj<Transform> (keeper).position, Obj<Transform> ("Ball").position) < before);
 		Assert.Equal ("anim_walking", Get (keeper, "Animator", "state"));
 
 		// the ball at his feet: caught low, raised, then thrown out to a teammate
@@ -38,6 +52,7 @@
 		Assert.Equal ("WAITING_FOR_PASS", Get ("Player2", "Player", "state"));
 		Assert.Equal ("IDLE", Get ("Player1", "Player", "state"));
 		Assert.True (Obj<Rigidbody> ("Ball").velocity.x < -10);
+		AssertBallHeadsFor ("Player2");
 	}
 
 	[Fact]
@@ -45,15 +60,23 @@
 		Match ();
 		// Player3 halfway between him and Player2 (the teammate nearest the ball)
 		Run ("frames 5", "set Player3 Transform position 13.25 0 5.15", "set Ball Rigidbody isKinematic false",
-			"set Ball Transform position 17.8 0.8 7.3", "frames 60");
+			"set Ball Transform position 17.8 0.8 7.3", "frames 2");
+		// he catches it himself, then throws after the save clip
+		Assert.Equal ("GET_BALL", State ());
+		Assert.Equal (keeper, Get ("Ball", "Ball", "owner"));
+		Run ("frames 41");
+		Assert.Equal ("PASS_HAND", State ());
+		Run ("frames 10");
 		Assert.Equal ("WAITING_FOR_PASS", Get ("Player1", "Player", "state"));
 		Assert.Equal ("IDLE", Get ("Player2", "Player", "state"));
+		AssertBallHeadsFor ("Player1");
 	}
 
 	[Fact]
 	public void KeeperLeavesRestOnlyForALooseOrEnemyBallWithinTenUnits () {
 		Match ();
 		Run ("set Ball Transform position 7 0.2486359 7.3", "frames 5");
+		Assert.True (Vector3.Distance (Obj<Transform> ("Ball").position, Obj<Transform> (keeper).position) > 10);
 		Assert.Equal ("RESTING", State ());
 		// his own team's ball near him: he stays
 		Run ("set Player1 Transform position 12 0 7.3", "set Ball Ball owner Player1", "frames 5");
@@ -77,6 +100,14 @@
 			// after the save clip: the low catch is raised first, the others are thrown at once
 			Run ("frames 41");
 			Assert.Equal (clips[i], State ());
+			// whatever the height, the throw goes out to Player2, the teammate nearest the ball
+			if (clips[i] == "UP_WITH_BALL") {
+				Run ("frames 41");
+				Assert.Equal ("PASS_HAND", State ());
+			}
+			Run ("frames 10");
+			Assert.Equal ("WAITING_FOR_PASS", Get ("Player2", "Player", "state"));
+			AssertBallHeadsFor ("Player2");
 		}
 	}
 
